A message popup's Closed task completes only when the popup's own button calls Dismiss. If anything else takes the popup out of its grid, such as code that clears or rebuilds the root grid's children, the popup vanishes but Closed never completes. Whoever awaits the popup then hangs, and its handlers are never disconnected.

A quick double tap on the button also runs the whole dismissal twice, so handler cleanup runs on views that are already disconnected.

However the popup leaves its grid, Closed should complete once and cleanup should run exactly once.

Today `MessagePopupView` ties the end of its life to one path. The button's Clicked handler calls `Dismiss`. `Dismiss` removes the view from its parent `Grid` if it has one, calls `GHApp.DisconnectIViewHandlers(this)`, and then sets `_closed` to true. `ShowAsync` returns `popup.Closed`, and the app's message helper passes that task back to callers who await it. This works as long as the button is the only way out.

The grid is shared, though. It is the page's `MessagePopupRoot`, and the file dialog host also inserts into and removes from its children. If some other code removes the popup from `root.Children`, for example by clearing the grid when a page rebuilds its content, nothing in the view notices. `Closed` stays pending forever, so the awaiting caller never resumes. `DisconnectIViewHandlers` is never called for the popup either, so its native handlers stay alive.

The second weakness is in `Dismiss` itself. It has no memory of having run. Two Clicked events can arrive before the view is gone, because a double tap is quick and the removal happens inside the first handler. The second call finds `Parent` already null and skips the removal, but it still calls `DisconnectIViewHandlers` on a tree whose handlers were already torn down. `TrySetResult` is harmless the second time, but the cleanup is not meant to be repeated.

My fix has two parts. First, I make `Dismiss` idempotent with a private `_dismissed` flag that it checks and sets on entry. Second, I let the view notice when it loses its parent. `Element` already raises `ParentChanged`, so the constructor subscribes a small handler. When the handler sees `Parent == null`, it calls `Dismiss`. At that point `Parent is Grid` is false, so the removal is skipped, the handlers are disconnected, and `Closed` completes.

I considered listening to `Unloaded` instead. It fires whenever the platform view leaves the window, and on some platforms that happens when another page is pushed on top of this one. The popup would then close while it is still logically showing. `ParentChanged` reflects exactly the grid membership that `ShowAsync` sets up, so it is the right signal.

Reentrancy needs care. When `Dismiss` itself calls `root.Children.Remove(this)`, `ParentChanged` fires synchronously. If the handler were still attached, it would call `Dismiss` again in the middle of the first call. The flag already makes that inner call return early. I also unsubscribe from `ParentChanged` in `Dismiss` before removing the view, so the event is never delivered during a normal dismissal and the subscription does not outlive the popup. The handler ignores the first `ParentChanged`, raised when `ShowAsync` adds the view to the grid, because `Parent` is then the grid and not null.

Two walkthroughs show the difference. First, suppose a popup is shown and then something calls `root.Children.Clear()`. Today `Parent` becomes null, `Closed.IsCompleted` stays false, and the await never returns. With the change, `OnParentChanged` sees a null parent and calls `Dismiss`, which disconnects the handlers and completes `Closed`. Second, suppose the button is tapped twice quickly. Today `DisconnectIViewHandlers` runs twice. With the change, the first call runs the full dismissal and the second returns at the flag check.

Nothing a caller relies on changes. `ShowAsync`, `Closed` and `Dismiss` keep their signatures, and a normal button dismissal still removes the view, disconnects it and completes the task in the same order. One edge case follows from the design: moving a popup from one grid to another by removing and re-adding it would now count as dismissal. Nothing in the program appears to do that, and a popup that was taken out of its grid should release its awaiter anyway. I also extend the summary on `Closed` so it states that removal from the grid completes the task.

Tests should pin down three things. With a page that implements `IMessagePopupPage`, removing the popup from its root grid directly must complete `Closed`. Calling `Dismiss` twice must leave the popup out of the grid and `Closed` completed, without throwing. A normal `Dismiss` must still remove exactly the popup and keep the other children of the root grid.

@@ -23,12 +23,14 @@
     {
         private readonly TaskCompletionSource<bool> _closed =
             new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _dismissed;
 
         public MessagePopupView(string title, string message, string buttonText)
         {
             BackgroundColor = Color.FromRgba(0, 0, 0, 0.5);
             Button button = new Button { Text = buttonText, HorizontalOptions = LayoutOptions.Center };
             button.Clicked += (s, e) => Dismiss();
+            ParentChanged += OnParentChanged;
             Content = new VerticalStackLayout
             {
                 Spacing = 12,
@@ -46,15 +48,27 @@
             };
         }
 
-        /// <summary>Completes when the popup is dismissed.</summary>
+        /// <summary>Completes when the popup is dismissed or removed from its grid.</summary>
         public Task Closed => _closed.Task;
 
         public void Dismiss()
         {
+            if (_dismissed)
+                return;
+            _dismissed = true;
+            ParentChanged -= OnParentChanged;
             if (Parent is Grid root)
                 root.Children.Remove(this);
             GHApp.DisconnectIViewHandlers(this);
             _closed.TrySetResult(true);
+        }
+
+        private void OnParentChanged(object sender, EventArgs e)
+        {
+            // Removed from the grid by something other than Dismiss (e.g. the grid being cleared):
+            // clean up and release whoever awaits Closed.
+            if (Parent == null)
+                Dismiss();
         }
 
         /// <summary>Shows the popup over the whole grid, above its other children.</summary>
